The procedure info for an HL7 message server always includes disabled procedures, so anyone wanting only the usable ones must filter the returned data set themselves. Callers should be able to ask for enabled linked procedures only, while existing calls keep getting everything.

GetMessageServersInfo keeps a row when its hl7messageserverprocedureid is non-zero, and that is its only condition. Whether the procedure is disabled is reported in the Disabled column but never affects which rows come back. The header comment says the list view method works on enabled procedures, so the two reads differ here, and a caller of this one has no way to request the narrower set.

I don't want to drop disabled rows for everyone. The result carries a Disabled flag, which only makes sense if some callers probably want to see those rows. So the choice belongs to the caller, through a bIncludeDisabled argument. I prefer a second overload to an optional parameter because the two-argument signature then stays exactly as it is, and already compiled callers still bind to it. It forwards true, so the query lives in one place and its result stays the same.

Take server 3 with two linked procedures, Angiogram with Disabled false and Biopsy with Disabled true. Today GetMessageServersInfo(3) returns both, and it still does afterwards. GetMessageServersInfo(3, false) returns only Angiogram. A procedure with no link to server 3 stays out either way, because the left join gives it a null link row, which counts as 0.

I put the link test first in the condition, so Disabled is converted only for linked rows, the same rows whose flag the select already converts. Filtering therefore brings no new conversion failure from unlinked procedures. If every linked procedure is disabled, the narrower call yields no rows; a server with no links already produces that, but how ToDataSet shapes an empty sequence still has to be checked. A test should pin down both overloads against a mix of enabled, disabled and unlinked procedures, including the name order. The header comment also needs to mention the choice, since it describes what this method returns.

@@ -2,8 +2,9 @@
  * Reads cached procedures alongside their per-server link rows, which carry a consent document
  * template id, a consent package id and a treatment plan id. GetForListView splits enabled
  * procedures into linked and unlinked for one HL7 message server. GetMessageServersInfo returns
- * only the linked procedures, with their Disabled flag. Both left-join on procedure id plus the
- * requested server id, so rows for other servers never match, and both sort by procedure name.
+ * only the linked procedures, with their Disabled flag; disabled ones are included unless the
+ * caller passes false for bIncludeDisabled. Both left-join on procedure id plus the requested
+ * server id, so rows for other servers never match, and both sort by procedure name.
  */
 using System;
 using System.Data;
@@ -29,13 +30,19 @@
 
         public static DataSet GetMessageServersInfo(this IHL7MessageServerProcedures obj, int nHL7MessageServerId)
         {
+            return GetMessageServersInfo(obj, nHL7MessageServerId, true);
+        }
+
+        public static DataSet GetMessageServersInfo(this IHL7MessageServerProcedures obj, int nHL7MessageServerId, bool bIncludeDisabled)
+        {
             return (from procedures in DataAccessCacheObject.GetCacheDataRows(obj.Client.Procedures)
                     join hl7MessageServerProcedures in DataAccessCacheObject.GetCacheDataRows(obj)
                     on new { ProcedureId = Convert.ToInt32(procedures["ProcedureId"]), HL7MessageServerId = nHL7MessageServerId } equals
                                                  new { ProcedureId = Convert.ToInt32(hl7MessageServerProcedures["ProcedureId"]), HL7MessageServerId = Convert.ToInt32(hl7MessageServerProcedures["HL7MessageServerId"]) }
                                                  into hl7MessageServerProceduresJoin
                     from hl7MessageServerProcedures in hl7MessageServerProceduresJoin.DefaultIfEmpty()
-                    where ((hl7MessageServerProcedures == null ? 0 : Convert.ToInt32(hl7MessageServerProcedures["hl7messageserverprocedureid"])) != 0)
+                    where ((hl7MessageServerProcedures == null ? 0 : Convert.ToInt32(hl7MessageServerProcedures["hl7messageserverprocedureid"])) != 0) &&
+                                                 (bIncludeDisabled || !Convert.ToBoolean(procedures["Disabled"]))
                     orderby procedures["Name"]
                     select new { ProcedureId = Convert.ToInt32(procedures["ProcedureId"]), Procedure = Convert.ToString(procedures["Name"]), Disabled = Convert.ToBoolean(procedures["Disabled"]), consentdocumenttemplateid = (hl7MessageServerProcedures == null ? 0 : Convert.ToInt32(hl7MessageServerProcedures["consentdocumenttemplateid"])), consentpackageid = (hl7MessageServerProcedures == null ? 0 : Convert.ToInt32(hl7MessageServerProcedures["consentpackageid"])), treatmentplanid = (hl7MessageServerProcedures == null ? 0 : Convert.ToInt32(hl7MessageServerProcedures["treatmentplanid"])) }).ToDataSet();
         }
